When the attributes panel is built as a collapsible section, its owner cannot tell whether the user has collapsed it, nor put a newly built panel back in that state. A collapse choice is therefore lost whenever the panel is rebuilt. Owners should be able to read and set the section's state and learn when it changes. Panels without a section should keep showing their content as now.

In section mode the panel gets its expander from DetailsSectionExpander.Build, adds it to Children and returns. Nothing in that branch listens to the expander, and the panel keeps the open or closed state to itself. An owner that rebuilds the panel, or shows several of them, has nothing to save and no moment at which to save it. The state already exists on the expander, so what is missing is a narrow way through the panel to reach it.

I want two things on the panel: a boolean IsSectionExpanded that can be read and written, and a SectionExpandedChanged event. Another constructor flag for the starting state would sit naturally beside the existing mode flags, but it only solves half the problem, because the owner would still not learn what the user did later. It would also force me to pick a default for the starting state, which today is whatever Build decides. Handing out the expander itself would be shorter, but it would let owners alter its header or content, so I prefer the narrower surface.

For the notification I listen to the expander's PropertyChanged and react only to Expander.IsExpandedProperty. That covers a click on the header and a write by the owner with one handler, and other property changes on the expander pass without effect. I attach the handler after Build returns, so the initial state is never announced as a change. Dispose already detaches the button's click handler, so it should detach this one too, and the summary at the top of the file should say so.

Take a panel built as a section and currently open. If the user collapses it today, the owner hears nothing and has no member to ask. With the new members the event is raised once and IsSectionExpanded reads false; the owner stores that and writes false to the next panel it builds. Writing false to a section that is already collapsed changes no value, so no event follows. An owner that writes the state back from inside its own handler therefore does not loop.

Without a section the expander is null, so both the property and Dispose have to allow for that. There the content cannot be collapsed, so reading true is the honest answer, and writing false is ignored rather than hiding anything. That lets an owner apply a saved value without checking the mode first. Tests should pin down the round trip of the property in section mode, one event per real change and none for a repeated value, no event after Dispose, and the fixed true in the other mode. An exception thrown by a subscriber is not caught here, so subscribers should keep their handlers simple.

@@ -3,7 +3,7 @@
  * owner's calls on to that list. In section mode the content sits inside a collapsible section
  * together with an empty-state row. Otherwise it sits under an optional bold label, with no
  * empty-state row. A change of bounds updates the maximum width of the attribute panels, and
- * Dispose clears the list and detaches the button's click handler.
+ * Dispose clears the list and detaches the handlers of the button and of the section.
  */
 using System;
 
@@ -83,10 +83,40 @@
             mAttributesList.Refresh();
         }
 
+        /// <summary>
+        /// Raised when the section is expanded or collapsed, by the user or by the owner. Never
+        /// raised unless the panel was built as a section.
+        /// </summary>
+        internal event EventHandler SectionExpandedChanged;
+
+        /// <summary>
+        /// Without a section the content cannot be collapsed, so this reads true and ignores writes.
+        /// </summary>
+        internal bool IsSectionExpanded
+        {
+            get { return mSectionExpander == null || mSectionExpander.IsExpanded; }
+            set
+            {
+                if (mSectionExpander != null)
+                    mSectionExpander.IsExpanded = value;
+            }
+        }
+
         internal void Dispose()
         {
             mAttributesList.Clear();
             mEventExceptionsCatcher.UnsetClickEvent(mAddButton, AddButton_Click);
+
+            if (mSectionExpander != null)
+                mSectionExpander.PropertyChanged -= SectionExpander_PropertyChanged;
+        }
+
+        void SectionExpander_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != Expander.IsExpandedProperty)
+                return;
+
+            SectionExpandedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         void AddButton_Click(object sender, EventArgs e)
@@ -145,6 +175,9 @@
                         PlasticLocalization.Name.ExtendedInfoAttributes),
                     contentControl);
 
+                // Attached after the build, so the initial state is not reported as a change.
+                sectionExpander.PropertyChanged += SectionExpander_PropertyChanged;
+
                 Children.Add(sectionExpander);
                 return;
             }
